An exchange row carries the points before, taken and after, plus a reviewer and a review time. However, nothing tells code holding the row whether these values agree. The points can fail to add up, a reviewer can stand without a usable review time, or a review time can stand without a reviewer, and all of it passes silently. Callers should be able to ask a row whether it is reviewed, when, how far its points are off, and which problems it has, in readable Chinese text. Existing columns, ordering and highlighting must stay as they are.

The class is a read-only row model, and at present it only hands out stored values. The comment on the three point columns says that the class never derives one of them from the others. That is sensible for display, but 兑前积分, 兑换积分 and 兑后积分 describe a single subtraction, and no code in the places I am working on ever compares them. A row whose balance after the exchange is wrong looks exactly like a correct one.

The review columns have a similar gap. The class comment explains that the strong-font expression tests 审核人员, so an unreviewed row stands out in the grid. That test is a string evaluated by the grid, so ordinary C# code cannot reuse it. 审核时间 is a string that starts as string.Empty, so every caller that wants a date has to parse it and decide what an empty or malformed text means.

I want four small questions answered on the row itself: whether it is reviewed, when, how large the point difference is, and which problems it has. The last one, Get核对问题, builds on the other three and returns a list of messages. An empty list means that the row agrees with itself. A list suits this better than a single bool, because one row can have both a point mismatch and a review mismatch, and whoever corrects it needs to see both.

I am writing these as methods and not as properties. Every column here is a property marked with ModelPropertyDataAttribute, and the framework probably finds columns by reflecting over properties. An unmarked property would perhaps be ignored when the data is read, but a grid bound to these objects could still show it as an extra column. Methods avoid that question, and the set of columns stays exactly what it is today.

Another way would be to put the check into a second format condition beside the existing strong-font one. That would only colour a row in a grid, would give no reason, and would leave other code without an answer. I also do not know whether that attribute may be applied twice. The existing expression therefore stays untouched, and I only note in the class comment that Is已审核 applies the same test and has to change together with it.

Is已审核 uses string.IsNullOrEmpty on m审核人员 to match IsNullOrEmpty([审核人员]) in the expression. I deliberately do not use IsNullOrWhiteSpace. A reviewer field holding only spaces probably does not match the grid expression, and the method should not call a row unreviewed when the grid does not mark it. A null written by the data layer counts as unreviewed, just like the initial empty string.

For the point difference I compute 兑前积分 minus 兑换积分 minus 兑后积分. Take a row with 1000, 300 and 800. Under the present lines a caller receives those three numbers and nothing else. Under the new lines Get积分差额 returns -100, and Get核对问题 contains the message that 1000 minus 300 should be 700 while the stored 兑后积分 is 800. With 1000, 300 and 700 the difference is 0 and no point message appears. This rests on 兑换积分 being stored as a positive number of points taken off. The column names suggest that, but it still has to be checked against real rows, because a negative convention would flag every non-zero exchange.

For the time, Get审核时间Value returns a nullable DateTime and parses with CultureInfo.InvariantCulture, so the same row gives the same result on every workstation. The text "2019-05-06 14:30" becomes 6 May 2019 at 14:30, while an empty or unreadable text gives null and no exception. The real format of the column still has to be confirmed: a day-first text with slashes would be read month first, or would fail to parse. The string property itself keeps returning the stored text, so no existing display changes.

The review check then has two sides. If there is a reviewer but the time gives null, the row gets a message that the time is empty or cannot be read. If there is no reviewer but the time text is not empty, it gets the opposite message. A row with neither is simply waiting for review. That is a normal state, which the strong font already marks, so it must not be reported as a problem.

A freshly constructed row deserves a thought too. Its point fields are 0 and its strings are empty, so the difference is 0, it counts as unreviewed, and the problem list is empty. That is the right answer, and the method never returns null, so callers can loop over the result directly. Each call builds a new list, so a caller that changes it cannot affect the row.

Tests should pin down the balanced and the unbalanced point rows above, including the sign of the difference. They should also cover all four combinations of reviewer and time, plus a reviewer with an unreadable time such as "abc". One row with both a point mismatch and a missing time should return exactly two messages, with the point message first. Because the fields are private and have no setters, a test has to fill them through reflection or through the data layer. The file also needs System.Collections.Generic for the list and System.Globalization for the parsing, and the comments on the point and time columns should point to the new methods.

@@ -2,9 +2,12 @@
  * Declares a read-only row model for CRM_CustomerWrapup4FlowHistory4BonusPointsExchangeView, keyed
  * on 兑换单号 and paged 50 rows at a time. It is ordered by Sys4CreateTime DESC, a column that is not
  * a property here. The point columns are long values starting at 0, and the rest are strings
- * starting empty.
+ * starting empty. The methods at the end check a single row: whether it is reviewed, when, and
+ * whether its point and review columns agree with each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Dalsalia.Data;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The strong-font expression tests [审核人员]. Since m审核人员 starts as string.Empty, a row whose
     /// field is never written matches and gets strong font, while one holding a name does not.
-    /// Renaming 审核人员 means editing this string.
+    /// Renaming 审核人员 means editing this string. Is已审核 applies the same test in code, so the two
+    /// have to change together.
     /// </summary>
     [Serializable()]
     [ModelDataAttribute(
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// 兑前积分, 兑换积分 and 兑后积分 are three separate columns. This class never derives one from the
-        /// others, so each is read as its own stored value.
+        /// others, so each is read as its own stored value. Get积分差额 only compares them.
         /// </summary>
         private long m兑前积分 = 0;
         [ModelPropertyDataAttribute]
@@ -88,7 +92,8 @@
         { get { return this.m审核人员; } }
 
         /// <summary>
-        /// 审核时间 is a string, not a DateTime, and starts as string.Empty.
+        /// 审核时间 is a string, not a DateTime, and starts as string.Empty. Get审核时间Value gives it as
+        /// a DateTime where the text can be read as one.
         /// </summary>
         private string m审核时间 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -103,5 +108,68 @@
         { get { return this.m说明备注; } }
 
         #endregion
+
+        #region  // Methods
+
+        /// <summary>
+        /// True when the row has a 审核人员. This is the opposite of the strong-font expression.
+        /// </summary>
+        public bool Is已审核()
+        { return !string.IsNullOrEmpty(this.m审核人员); }
+
+        /// <summary>
+        /// 审核时间 as a DateTime, or null when the text is empty or is not a date. The invariant culture
+        /// keeps the result the same on every workstation.
+        /// </summary>
+        public DateTime? Get审核时间Value()
+        {
+            DateTime value;
+            if (DateTime.TryParse(this.m审核时间, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 兑前积分 - 兑换积分 - 兑后积分. It is 0 when the three columns agree, and negative when
+        /// 兑后积分 is too high.
+        /// </summary>
+        public long Get积分差额()
+        { return this.m兑前积分 - this.m兑换积分 - this.m兑后积分; }
+
+        /// <summary>
+        /// Lists what does not agree within this row, one message per problem. The list is empty, never
+        /// null, when nothing is wrong. A row that is only waiting for review is not a problem.
+        /// </summary>
+        public List<string> Get核对问题()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.Get积分差额() != 0)
+            {
+                problems.Add(string.Format("兑前积分 {0} 减去兑换积分 {1} 应为 {2}，实际兑后积分为 {3}。"
+                    , this.m兑前积分
+                    , this.m兑换积分
+                    , this.m兑前积分 - this.m兑换积分
+                    , this.m兑后积分));
+            }
+
+            if (this.Is已审核())
+            {
+                if (!this.Get审核时间Value().HasValue)
+                {
+                    problems.Add("已有审核人员，但审核时间为空或无法识别。");
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.m审核时间))
+            {
+                problems.Add("已有审核时间，但没有审核人员。");
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 }
